A single FolderPickerDialog.Show request can answer its caller twice. If the callback throws, or focusing the main window fails after the callback has run, the same callback is called again with Cancel, so a folder already delivered as Ok is followed by a contradicting cancellation. Each request should give its callback at most one result, whichever dialog serves it. A failure while picking should still arrive as Cancel. An exception from the callback itself should reach whoever called Show, and a failure to focus should stay silent. Choice of dialog and test-run behaviour stay as they are.

Show currently does three jobs inside one try block: it picks a folder, hands the result to the callback, and brings the main window back to the front. The catch at the end treats a failure in any of the three the same way, by calling the callback with Cancel. That is right for the first job only. By the time the second or third fails, the callback has already been entered, and the catch enters it again. The comment in the catch even admits that the callback may run twice.

Take a native pick where the user selects C:\Work\Reports and the folder exists. The callback gets Ok with that path, and suppose it throws halfway through opening the folder. Under the present lines the catch swallows that exception and calls the callback again with Cancel. The caller sees Ok, then Cancel, and no sign of its own error unless the second call throws as well. Under the new lines the callback gets Ok once and its exception leaves Show.

The second example is quieter and worse. The same folder is picked, the callback finishes without trouble, and then FocusMainWindow throws. Today the caller receives Cancel after a perfectly good Ok, although nothing was cancelled and its own code did nothing wrong. With the new lines the caller keeps its single Ok, and the failed focus is dropped. Nobody sees that exception today either, so keeping it silent is no loss.

The cure is to separate picking from answering. I move the existing body into Pick, which returns a FolderPickerResultEventArgs rather than calling anything, and keep the try and catch there. Its catch can then only mean that picking failed, because the callback has not run at that point. Show calls Pick, passes the result to the callback outside any try, and restores focus last.

The obvious smaller option is a flag in Show that stops the catch from calling back once an answer has been given. That does end the double call, but the catch would still swallow an exception thrown by the callback, and now without any trace at all. Turning a wrong signal into no signal is not much of an improvement. Having the catch rethrow when the flag is set would let a focus failure escape to the caller, which is new noise for something cosmetic. Splitting the jobs avoids both.

Focus needs some care, because the current rules about it are implicit. A test run returns before FocusMainWindow, and an exception during picking jumps over it. Only a request that gets through the non-custom branches without an exception reaches that line, and it does so after the callback. I want exactly those rules to survive, so Pick has an out parameter, restoreFocus, which starts false and turns true just before the normal return. Test runs and failed picks leave it false, and Show focuses only after the callback has returned. If the callback throws, focus is skipped, as it is now.

The custom dialog is different because it answers on its own, probably long after Show has returned. It cannot simply return a result to Pick, so Show has to send it down its own path first. The present conditions are two nested tests: IsMac or forceCustom on the outside, IsOutOfBrowser or forceCustom on the inside. Together they reduce to forceCustom, or IsMac together with IsOutOfBrowser. I write that as one condition and put the test-run check in front of it, since a test run must never open any dialog, even with forceCustom set.

With that case taken out, the mac branch in Pick only has the hosted case left. A mac that is hosted and in the browser still goes to PickFolder with the folder exactly as given. A mac that is neither out of the browser nor hosted still leaves path null and ends as Cancel. The forceCustom parameter has no meaning inside Pick any more, so I do not pass it along.

The custom path also has a double answer of its own. If FolderPickerMacDialog.Show throws after it has opened something, the present catch reports Cancel, yet the dialog still holds the raw callback and could call it later. I cannot tell from here whether that happens in practice; it depends on how that dialog is built, which has to be checked. Guarding against it is cheap, so ShowCustomDialog hands over a wrapper that lets only the first answer through.

The catch in that method has two cases. If no answer has been given, the dialog failed to open, and the caller gets Cancel as it does today. If an answer has already gone out, the exception most likely came from the callback running inside the dialog's own call, so I rethrow it, which matches the native path. A dialog that fails by itself after answering would also surface this way. I accept that, because the alternative is to hide the callback's errors again. A plain bool is enough for the flag, as these dialogs presumably call back on the UI thread.

One change that callers can feel is that an exception thrown by their callback now comes out of Show. Today it is swallowed as long as the second call, the one with Cancel, succeeds. A caller that relied on that by accident would now see its own error at the call site. I think this is the honest outcome, but callers whose callbacks do risky work deserve a look. The signature of Show, including the optional forceCustom, is untouched, so existing calls still compile.

The path that vanished between picking and checking keeps its handling. If C:\Work\Old is picked but no longer exists, the event is published when an aggregator was given, and the result becomes Cancel. A subscriber that throws during Publish is still inside the try in Pick, so it also still ends as Cancel, still as the first and only answer. Show then focuses the window only if Pick completed normally.

One small shift is that AppConfig.TestRun and the platform flags are now also read at the top of Show, ahead of the try. I take them to be simple property reads that do not fail, so I see no reason to wrap them. The test-run branch itself stays in Pick, which means a CreateDirectory that fails is still reported as Cancel, while a callback that throws on the test-run Ok is no longer called a second time.

The test-run path is the easiest to pin down, since it needs no UI. One test should pass a callback that counts its calls and throws, then check that the count is one, that the result was Ok with the folder, and that the exception reaches the caller. Another should give a folder that cannot be created and expect a single Cancel. The focus failure and the custom dialog depend on static calls, so those probably have to be checked by hand: force the custom dialog, choose a folder, and confirm that one answer arrives.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Chooses between the custom folder dialog, a native browse dialog and the hosted native
-    /// picker by platform and hosting mode. The result always arrives through the callback.
+    /// picker by platform and hosting mode. The result always arrives through the callback, which
+    /// runs at most once per request.
     /// </summary>
     public static class FolderPickerDialog
     {
@@ -34,6 +35,66 @@
 
         public static void Show(string title, string folder, IEventAggregator eventAggregator, Action<FolderPickerResultEventArgs> callback, bool forceCustom = false)
         {
+            // The custom dialog is asynchronous and calls back on its own, so this returns early
+            // and skips FocusMainWindow.
+            if (!AppConfig.TestRun && (forceCustom || (EnvironmentHelper.IsMac && EnvironmentHelper.IsOutOfBrowser)))
+            {
+                ShowCustomDialog(title, folder, callback);
+                return;
+            }
+
+            bool restoreFocus;
+            FolderPickerResultEventArgs result = Pick(title, folder, eventAggregator, out restoreFocus);
+
+            // Outside any try, so an exception thrown by the callback goes to our caller and is
+            // not answered with a second call.
+            callback(result);
+
+            if (restoreFocus)
+            {
+                try
+                {
+                    NativeExtensions.FocusMainWindow();
+                }
+                catch (Exception)
+                {
+                    // The result is already delivered, so a failure to focus is dropped.
+                }
+            }
+        }
+
+        static void ShowCustomDialog(string title, string folder, Action<FolderPickerResultEventArgs> callback)
+        {
+            // Only the first answer gets through, even if the dialog fails and still calls back later.
+            bool answered = false;
+            Action<FolderPickerResultEventArgs> answerOnce = result =>
+            {
+                if (!answered)
+                {
+                    answered = true;
+                    callback(result);
+                }
+            };
+
+            try
+            {
+                FolderPickerMacDialog.Show(title, folder, answerOnce);
+            }
+            catch (Exception)
+            {
+                // After an answer this is most likely the callback's own exception.
+                if (answered)
+                {
+                    throw;
+                }
+                answerOnce(FolderPickerResultEventArgs.Cancel);
+            }
+        }
+
+        static FolderPickerResultEventArgs Pick(string title, string folder, IEventAggregator eventAggregator, out bool restoreFocus)
+        {
+            restoreFocus = false;
+            FolderPickerResultEventArgs result;
             try
             {
                 // Test runs skip all UI: the folder is created if needed and returned as Ok at
@@ -45,26 +106,16 @@
                         System.IO.Directory.CreateDirectory(folder);
                     }
 
-                    callback(FolderPickerResultEventArgs.Ok(folder));
-                    return;
+                    return FolderPickerResultEventArgs.Ok(folder);
                 }
                 else
                 {
                     string path = null;
-                    // First see if we should use the mac version
-                    if (EnvironmentHelper.IsMac || forceCustom)
+                    // A mac out of the browser uses the custom dialog and never gets here.
+                    if (EnvironmentHelper.IsMac)
                     {
-                        // If we are online we have to use a custom dialog.
-                        if (EnvironmentHelper.IsOutOfBrowser || forceCustom)
-                        {
-                            // The custom dialog is asynchronous and calls back on its own, so this
-                            // returns early and skips FocusMainWindow.
-                            FolderPickerMacDialog.Show(title, folder, callback);
-                            // Get out of here during an async operation since there is no return value
-                            return;
-                        }
-                            // We are fullscreen so we can use the native file picker
-                        else if (EnvironmentHelper.IsHosted)
+                        // We are fullscreen so we can use the native file picker
+                        if (EnvironmentHelper.IsHosted)
                         {
                             path = NativeExtensions.PickFolder(folder);
                         }
@@ -100,26 +151,26 @@
                         {
                             eventAggregator.GetEvent<FolderNoLongerExistsEvent>().Publish(new FolderNoLongerExistsEventArgs(path));
                         }
-                        callback(FolderPickerResultEventArgs.Cancel);
+                        result = FolderPickerResultEventArgs.Cancel;
                     }
                     else
                     {
                         // Null or empty means the user cancelled, and also covers combinations
                         // where no branch above ran, such as Mac neither out of browser nor
                         // hosted.
-                        callback(string.IsNullOrEmpty(path)
+                        result = string.IsNullOrEmpty(path)
                                      ? FolderPickerResultEventArgs.Cancel
-                                     : FolderPickerResultEventArgs.Ok(path));
+                                     : FolderPickerResultEventArgs.Ok(path);
                     }
                 }
-                NativeExtensions.FocusMainWindow();
+                restoreFocus = true;
+                return result;
                 
             }
             catch (Exception)
             {
-                // Any failure, including one thrown by the callback itself, is reported as Cancel,
-                // so the callback may run twice.
-                callback(FolderPickerResultEventArgs.Cancel);
+                // Any failure to pick is reported as Cancel. The callback has not run yet.
+                return FolderPickerResultEventArgs.Cancel;
             }
         }
 
